On the settings screen, tapping a sound icon while it is still sliding in can leave the screen out of step with the sound. The swap sets the new icon positions, but the running slide-in keeps moving the icons afterwards. The icon that ends up in the slot then shows the opposite of the real mute state. A tap at any moment should leave exactly the icon matching the new state in view.

When a press lands on one of the two sound icons, Update writes fixed positions straight into both transforms. The tapped icon is parked at (-0.56, 0.6). The other icon goes into the visible (0.7, 0.45) slot. Then the branch sets mute.mute1 and AudioListener.volume. That works once the screen is still. But both icons are probably still being driven by the delayed iTween MoveTo slide-ins that Start sets up. While such a tween is running, it writes the transform again every frame toward its own target. It does not know a tap happened, so the positions set by the tap hold for one frame at most.

Take a start with mute.mute1 true. The on icon is sliding toward (0.7, 0.45). A tap that lands on it while it is nearly there takes the else-if branch. That sets mute.mute1 false and the volume to 1, puts the off icon at (0.7, 0.45) and puts the on icon at (-0.56, 0.6). On the next frames, the on icon's tween probably pulls it back into the slot. The off icon's own tween, which was only keeping it parked off screen, drags it away again. Sound now plays, but the visible icon is the one that stands for muted. The intended result is a still screen with the off icon in the slot and the on icon at (-0.56, 0.6). With the fix, the tap stops both tweens first, so the positions it writes stay put.

I want the swap to own the icons outright. Any tween on either icon is stopped with iTween.Stop before the positions are written. I am not ignoring taps until the slide-in ends. That would mean a timer or a flag tied to the delays in Start, and a tap the user saw land would silently do nothing. Stopping the tweens keeps every tap meaningful and needs no knowledge of the timing. I stop both icons, not just the tapped one, because the idle icon's tween is just as able to drag it back.

The two branches differ only in the state they set, so the stop calls, the positions, the flag and the volume go into one small method that takes the new mute state. The two branches just call it. The positions and values stay exactly as before: (-0.56, 0.6) and (0.7, 0.45), volume 0 when muted and 1 when not. Once the icons are still, nothing changes from today. The else-if stays, as its comment explains, because the newly placed icon would otherwise be hit by the same press. The comment about parking the tapped icon moves to the new method and now also states that tweens are stopped.

Calling iTween.Stop on an object with no tween is harmless, so taps after the slide-in behave as they do now. A check for this should load the screen muted and tap the on icon mid-slide. Once all motion ends, the off icon should rest at (0.7, 0.45), the on icon at (-0.56, 0.6), and mute.mute1 should be false. The same check should be run starting unmuted.

@@ -76,6 +76,28 @@
 
 	}
 	
+	// Stops any slide-in still running on either sound icon, so it cannot drag the icons back,
+	// then parks the icon for the old state off screen at x = -0.56 and moves the other into the
+	// visible 0.7, 0.45 slot.
+	void SetSound(bool muted)
+	{
+		iTween.Stop(soundofficon.gameObject);
+		iTween.Stop(soundonicon.gameObject);
+		if(muted)
+		{
+			soundofficon.transform.position = new Vector3(-0.56f,0.6f,0.2f);
+			soundonicon.transform.position = new Vector3(0.7f,0.45f,0.2f);
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			soundofficon.transform.position = new Vector3(0.7f,0.45f,0.2f);
+			soundonicon.transform.position = new Vector3(-0.56f,0.6f,0.2f);
+			AudioListener.volume = 1;
+		}
+		mute.mute1 = muted;
+	}
+
 	void Update ()
 	{
 		if(Input.GetMouseButtonDown(0))
@@ -84,19 +106,11 @@
 			// plain if would toggle straight back within the same press.
 			if(soundofficon.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// Parks the tapped icon off screen at x = -0.56 and moves the other icon into the
-				// visible 0.7, 0.45 slot.
-				soundofficon.transform.position = new Vector3(-0.56f,0.6f,0.2f);
-				soundonicon.transform.position = new Vector3(0.7f,0.45f,0.2f);
-				mute.mute1 = true;
-				AudioListener.volume = 0;
+				SetSound(true);
 			}
 			else if(soundonicon.GetScreenRect().Contains(Input.mousePosition))
 			{
-				soundofficon.transform.position = new Vector3(0.7f,0.45f,0.2f);
-				soundonicon.transform.position = new Vector3(-0.56f,0.6f,0.2f);
-				mute.mute1 = false;
-				AudioListener.volume = 1;
+				SetSound(false);
 			}
 			if(backbtn.GetScreenRect().Contains(Input.mousePosition))
 			{
